Skipping a logo with a key press makes it vanish in a single frame, although logos otherwise fade in and out. A skipped logo should fade out smoothly from its current brightness. A key press while it is already fading out should still move on at once.

When a key goes down and curentSkippable is set, Update calls nextLogo straight away. The image on screen is dropped at whatever alpha it has, and the next logo or the next scene takes over. The alpha line below it already describes a soft rise and fall: it mirrors curentTime around midleTime and divides by timeToHide. A skip never gets to use the falling half, so the one transition the player triggers is the only harsh one.

The countdown already drives the fade, so I don't need a separate animation or a "skipping" state. A skip only has to move curentTime to the point in the falling half that has the same brightness. That point is the mirrored value the alpha line computes, so I give that expression one home and use it both for drawing and for skipping. Simply setting curentTime to timeToHide would be shorter, but a logo skipped while fading in would jump to full brightness first.

Take timeToHide 1 and midleTime 2. At curentTime 1.8 the logo is fully shown; today a key press replaces it immediately, whereas now curentTime becomes 1 and the logo fades over one second. At curentTime 3.7 the alpha is 0.3; today that is cut as well, whereas now curentTime becomes 0.3 and the logo sinks from the same 0.3. The upper clamp removes the remaining hold time. The lower one covers a curentTime above twice midleTime, where the mirrored value is negative: it becomes 0, and the countdown moves on almost at once.

If curentTime is already at or below timeToHide, the logo is in its final fade, and a key press calls nextLogo as it does now. That also lets an impatient player press twice. The landing point belongs to the falling half only if midleTime is at least timeToHide, which probably holds because the total time should include both fades, but it is worth confirming. A test should pin down that alpha does not jump on a skip during fade-in, that a skip at full brightness lasts timeToHide, that a second press advances immediately, and that logos with curentSkippable false ignore keys.

@@ -115,6 +115,23 @@
 
 		}
 
+		//seconds of fade the logo has on it now, counted from fully hidden
+		private float shownTime()
+		{
+			return curentTime > midleTime?midleTime*2-curentTime:curentTime;
+		}
+
+		//a skipped logo fades out from what is shown now, a key press during fade out drops it at once
+		private void skipLogo()
+		{
+			if(curentTime <= timeToHide)
+			{
+				nextLogo();
+				return;
+			}
+			curentTime = Mathf.Clamp(shownTime(), 0f, timeToHide);
+		}
+
 		//actually we started it
 		private void startLogo(int index)
 		{
@@ -130,14 +147,14 @@
 		void Update () {
 			if(Input.anyKeyDown && curentSkippable)
 			{
-				nextLogo();
+				skipLogo();
 			}
 
 
 			curentTime -= Time.deltaTime;
 
 			Color color = fadeColor;
-			color.a = (curentTime > midleTime?midleTime*2-curentTime:curentTime)/timeToHide;
+			color.a = shownTime()/timeToHide;
 			mainImage.color = color;
 
 			if(curentTime < 0)
